Menus and property panels that list behavior styles, character orders, movement types, batch export statuses and background-removal quality levels hold a name such as "FadeIn" or "Finished". To show the localized label today, a caller has to write its own mapping from that name to the matching resource property, or build the resource key by string concatenation. Neither is checked at build time. These groups should offer a name-based lookup of their labels. It should follow the same culture handling as the existing properties and give null for a name it does not know.

Every member of this part of the partial class is a static string property whose getter calls ResourceManager.GetString with a literal identical to the property name, using resourceCulture. That works when a caller knows at compile time which label it wants. It does nothing for code that holds the choice as a name at run time. A behavior style picker knows "PopUp" or "Tremble". A batch export row knows "Ready" or "Error". A quality combo box knows "Balanced". The class itself admits the gap in two comments. The status comment says that no code here maps a status value to one of these keys. The quality comment says nothing ties the three labels to an enumeration.

A caller in that position has two options today. The first is its own switch over the property names, which puts knowledge of this class's key layout in UI code. The second is to pass "IDS_BehaviorStyle_" plus the name to the resource manager directly. That bypasses these properties entirely and reproduces the exact failure the class-level comment warns about. A typo or a casing slip compiles fine and silently returns null at run time.

I want each of these groups to answer "give me the label for this name". The natural home is next to the properties it covers, so that anyone adding a property sees the lookup right below it. I am covering five groups that behave like enumerations: background-removal quality, batch dialog status, behavior character order types, behavior movement types, and behavior styles. The first four are cases the comments already describe as value-like. The style group is the largest list a picker would display.

The key decision is how the name becomes a label. One option is to concatenate a prefix with the name and call ResourceManager.GetString. That is short, but it creates keys the compiler never sees, and it would break the rule stated at the top of the class that every lookup key is a literal equal to its property name. The other option is a switch in which each case returns an existing property. I am taking the switch. It adds no new key literals. Every label still comes from the one getter that owns it. Renaming or removing a property then breaks the build inside the switch instead of quietly returning null. The cost is that a new property also needs a case. I will say so in two of the comments that talk about adding entries.

The new members are static methods that take a string and return a string, for example GetBehaviorStyleText and GetBatchDialogStatusText. They are methods rather than properties because they take an argument. The class-level comment speaks only about getters, so it stays accurate. The existing reflection-based test gathers public static properties, so it will not pick up these methods and will not try to treat them as resource keys. Setting Resources.Culture to de-DE before reading works the same way through these methods, because each case simply reads the corresponding property.

The names accepted in each switch are exactly the property suffixes. For quality they are Accurate, Balanced and Fast. For status they are Canceled, Error, Finished, Ready, Validating and Warning. The character order list has sixteen names, from Antidiagonal to TopDown. Movement types run from Back to Spring. Styles run from BounceIn to Tremble, and include None. I keep the cases in the same alphabetical order as the properties, so a reader can compare the two lists side by side.

Unknown names return null. That matches what ResourceManager.GetString already does for a missing key, so callers handle both cases the same way. Throwing would be stricter, but it would make the lookup behave differently from every property in the class. A UI that receives an unexpected value from a saved project would then fail where today it would at worst show an empty label.

Matching is ordinal and case-sensitive, because a C# switch on strings compares exactly. This fits the comments about IgnoreCase being off for the resource lookup. "FadeIn" resolves and "fadein" does not. I do not add trimming or case folding. That would accept spellings that the resource sets themselves reject and hide a caller's mistake.

A null argument falls through to the default branch and returns null. I treat it the same as an unknown name and do not raise an exception.

Here is one example. Suppose resourceCulture is de-DE and a caller asks GetBehaviorStyleText for "FadeIn". The method returns exactly what IDS_BehaviorStyle_FadeIn returns: the German entry if that set has one, or otherwise the neutral text through the usual parent-culture fallback. Today the same caller has only the property and no name-based route, so it must spell out the property or build the key itself. If the caller passes "Fadein", the new method returns null without touching the resource manager. A hand-built key "IDS_BehaviorStyle_Fadein" would also return null, but only after a failed lookup, and with no build-time link to the property list.

Here is a second example. GetBatchDialogStatusText("Validating") returns IDS_BatchDialog_Status_Validating, read through resourceCulture at the moment of the call. If the culture changes afterwards, the next call reflects the change. The method does not cache, just as the properties do not, so the comment about fresh lookups on every read applies to these methods too.

Two comments need mending because they would become wrong. The status comment says no code here maps a status value to a key. After this change one method does, so the comment will point to it and note that a new status also needs a case there. The quality comment says nothing ties the labels together. I will reword it to say that the name lookup is the only link, and that a new choice needs a case in it. The comments on the character order, movement and style groups remain true as they stand.

I am not adding lookups for the direction keys, the BehaviorName keys or the parameter keys. The direction groups are split across two prefixes with different names, and a single switch over them would blur that separation, which the comments take care to preserve. The BehaviorName group overlaps the style group in ways the comments describe as deliberate. A caller wanting those can be served later with the same pattern.

A test should check, for every case in each switch, that the method's result is identical to reading the matching property under the same culture, both with the neutral culture and with de-DE. It should also check that a wrong-case name, a name from another group such as "Spring" passed to the style lookup, an empty string and null all return null. One more useful check uses reflection to list the properties in each group and assert that every suffix has a case. That catches a new property added without its switch entry.

@@ -365,9 +365,9 @@
         }
         
         /// <summary>
-        /// The three quality labels are independent entries. Nothing here ties them to an
-        /// enumeration or keeps their order, so adding a choice needs both a new property and a
-        /// matching entry in each resource set.
+        /// The three quality labels are independent entries. The only link between them is the
+        /// name lookup after the Fast property, so adding a choice needs a new property, a
+        /// matching entry in each resource set and a case in that lookup.
         /// </summary>
         public static string IDS_BackgroundRemoval_Properties_Quality_Accurate {
             get {
@@ -384,6 +384,19 @@
         public static string IDS_BackgroundRemoval_Properties_Quality_Fast {
             get {
                 return ResourceManager.GetString("IDS_BackgroundRemoval_Properties_Quality_Fast", resourceCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the label of the quality named by the suffix of its property, such as "Fast".
+        /// The name is matched exactly. An unknown name or null yields null.
+        /// </summary>
+        public static string GetBackgroundRemovalQualityText(string quality) {
+            switch (quality) {
+                case "Accurate": return IDS_BackgroundRemoval_Properties_Quality_Accurate;
+                case "Balanced": return IDS_BackgroundRemoval_Properties_Quality_Balanced;
+                case "Fast": return IDS_BackgroundRemoval_Properties_Quality_Fast;
+                default: return null;
             }
         }
         
@@ -555,8 +568,9 @@
         }
         
         /// <summary>
-        /// Each status label is a separate lookup. No code here maps a status value to one of these
-        /// keys, so a new status needs its own property and entries.
+        /// Each status label is a separate lookup. The status name lookup after the Warning
+        /// property maps a status name to one of these keys, so a new status needs its own
+        /// property, entries and a case in that lookup.
         /// </summary>
         public static string IDS_BatchDialog_Status_Canceled {
             get {
@@ -591,6 +605,22 @@
         public static string IDS_BatchDialog_Status_Warning {
             get {
                 return ResourceManager.GetString("IDS_BatchDialog_Status_Warning", resourceCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the label of the status named by the suffix of its property, such as "Ready".
+        /// The name is matched exactly. An unknown name or null yields null.
+        /// </summary>
+        public static string GetBatchDialogStatusText(string status) {
+            switch (status) {
+                case "Canceled": return IDS_BatchDialog_Status_Canceled;
+                case "Error": return IDS_BatchDialog_Status_Error;
+                case "Finished": return IDS_BatchDialog_Status_Finished;
+                case "Ready": return IDS_BatchDialog_Status_Ready;
+                case "Validating": return IDS_BatchDialog_Status_Validating;
+                case "Warning": return IDS_BatchDialog_Status_Warning;
+                default: return null;
             }
         }
         
@@ -708,6 +738,32 @@
         }
         
         /// <summary>
+        /// Returns the label of the character order named by the suffix of its property, such as
+        /// "RippleIn". The name is matched exactly. An unknown name or null yields null.
+        /// </summary>
+        public static string GetBehaviorCharacterOrderTypeText(string orderType) {
+            switch (orderType) {
+                case "Antidiagonal": return IDS_BehaviorCharacterOrderTypes_Antidiagonal;
+                case "BottomUp": return IDS_BehaviorCharacterOrderTypes_BottomUp;
+                case "CenterToOut": return IDS_BehaviorCharacterOrderTypes_CenterToOut;
+                case "Diagonal": return IDS_BehaviorCharacterOrderTypes_Diagonal;
+                case "FirstToLast": return IDS_BehaviorCharacterOrderTypes_FirstToLast;
+                case "FirstToLastWord": return IDS_BehaviorCharacterOrderTypes_FirstToLastWord;
+                case "LastToFirst": return IDS_BehaviorCharacterOrderTypes_LastToFirst;
+                case "LastToFirstWord": return IDS_BehaviorCharacterOrderTypes_LastToFirstWord;
+                case "LeftToRight": return IDS_BehaviorCharacterOrderTypes_LeftToRight;
+                case "OutToCenter": return IDS_BehaviorCharacterOrderTypes_OutToCenter;
+                case "Random": return IDS_BehaviorCharacterOrderTypes_Random;
+                case "RightToLeft": return IDS_BehaviorCharacterOrderTypes_RightToLeft;
+                case "RippleIn": return IDS_BehaviorCharacterOrderTypes_RippleIn;
+                case "RippleOut": return IDS_BehaviorCharacterOrderTypes_RippleOut;
+                case "Simultaneous": return IDS_BehaviorCharacterOrderTypes_Simultaneous;
+                case "TopDown": return IDS_BehaviorCharacterOrderTypes_TopDown;
+                default: return null;
+            }
+        }
+        
+        /// <summary>
         /// These direction keys are separate from the BehaviorParameter_Direction_* keys. They
         /// share no lookup, and a missing entry in one group is not filled from the other.
         /// </summary>
@@ -820,6 +876,30 @@
         public static string IDS_BehaviorMovementTypes_Spring {
             get {
                 return ResourceManager.GetString("IDS_BehaviorMovementTypes_Spring", resourceCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the label of the movement type named by the suffix of its property, such as
+        /// "EaseIn". The name is matched exactly. An unknown name or null yields null.
+        /// </summary>
+        public static string GetBehaviorMovementTypeText(string movementType) {
+            switch (movementType) {
+                case "Back": return IDS_BehaviorMovementTypes_Back;
+                case "Bounce": return IDS_BehaviorMovementTypes_Bounce;
+                case "Circ": return IDS_BehaviorMovementTypes_Circ;
+                case "EaseBoth": return IDS_BehaviorMovementTypes_EaseBoth;
+                case "EaseIn": return IDS_BehaviorMovementTypes_EaseIn;
+                case "EaseOut": return IDS_BehaviorMovementTypes_EaseOut;
+                case "Expo": return IDS_BehaviorMovementTypes_Expo;
+                case "Linear": return IDS_BehaviorMovementTypes_Linear;
+                case "Quad": return IDS_BehaviorMovementTypes_Quad;
+                case "Quart": return IDS_BehaviorMovementTypes_Quart;
+                case "Quint": return IDS_BehaviorMovementTypes_Quint;
+                case "Sine": return IDS_BehaviorMovementTypes_Sine;
+                case "Smooth": return IDS_BehaviorMovementTypes_Smooth;
+                case "Spring": return IDS_BehaviorMovementTypes_Spring;
+                default: return null;
             }
         }
         
@@ -1170,5 +1250,37 @@
                 return ResourceManager.GetString("IDS_BehaviorStyle_Tremble", resourceCulture);
             }
         }
+        
+        /// <summary>
+        /// Returns the label of the behavior style named by the suffix of its property, such as
+        /// "FadeIn". Each case reads the matching BehaviorStyle_* property, never a BehaviorName_*
+        /// one. The name is matched exactly. An unknown name or null yields null.
+        /// </summary>
+        public static string GetBehaviorStyleText(string style) {
+            switch (style) {
+                case "BounceIn": return IDS_BehaviorStyle_BounceIn;
+                case "Drifting": return IDS_BehaviorStyle_Drifting;
+                case "Drop": return IDS_BehaviorStyle_Drop;
+                case "Explode": return IDS_BehaviorStyle_Explode;
+                case "FadeIn": return IDS_BehaviorStyle_FadeIn;
+                case "FadeOut": return IDS_BehaviorStyle_FadeOut;
+                case "Fading": return IDS_BehaviorStyle_Fading;
+                case "FlyIn": return IDS_BehaviorStyle_FlyIn;
+                case "FlyOut": return IDS_BehaviorStyle_FlyOut;
+                case "Grow": return IDS_BehaviorStyle_Grow;
+                case "Hinge": return IDS_BehaviorStyle_Hinge;
+                case "Implode": return IDS_BehaviorStyle_Implode;
+                case "Jump": return IDS_BehaviorStyle_Jump;
+                case "None": return IDS_BehaviorStyle_None;
+                case "PopUp": return IDS_BehaviorStyle_PopUp;
+                case "Pulsate": return IDS_BehaviorStyle_Pulsate;
+                case "Reveal": return IDS_BehaviorStyle_Reveal;
+                case "Shifting": return IDS_BehaviorStyle_Shifting;
+                case "Shrink": return IDS_BehaviorStyle_Shrink;
+                case "Sliding": return IDS_BehaviorStyle_Sliding;
+                case "Tremble": return IDS_BehaviorStyle_Tremble;
+                default: return null;
+            }
+        }
     }
 }
